The fake server in the local table tests can only serve one catalogue, so the refresh tests check how often books are requested but never whether new ones arrive. Let a test choose the update date and the book list the server answers with, and cover what matters to users: a later catalogue reaches the book table and survives an offline restart, an unchanged date causes no download, a failed download leaves the cached books alone, and a successful one is not repeated. Tests that want the usual catalogue should keep working as they are.

Catalogue answers every request from fixed text. Any path ending in latestUpdate gets 2026-01-02T00:00:00, and books always gets the Books constant, which holds Owl and Fox. That is enough to fill the tables once, but it means the fake server has no way to say that the catalogue has moved on. The only test that needs a later date intercepts latestUpdate in its own lambda and writes the March date there by hand.

That workaround shows the gap well. In the retry test the newer server announces 2026-03-01T00:00:00, fails the first books request with a 404, and then falls through to Catalogue for the second one. Catalogue hands back the same two books that are already on disk. So when the test asserts that downloads is 2, it proves that a second request is made and nothing about what happens to the reply.

Take the second refresh as a concrete input. Under the present lines the server's reply lists Owl and Fox, and the cached titles are also Fox and Owl once sorted. A table that throws the reply away and one that stores it look identical. If the reply instead lists Barn Owl, Fox and Bear, the sorted titles have to become Barn Owl, Bear, Fox, and a table that ignores the download fails the test at once.

The other half of the rule is written down but not pinned in these lines. The comment in Catalogue says the fixed date is the cached one and a later date makes a refresh download again. The natural counterpart is that the same date makes no download, and I want a case that says so, because losing that would make the application fetch the full book list on each refresh while every title still looked right.

I therefore want the update date and the book list to be choices of the test. I keep Catalogue with its single parameter, passing the usual date and Books, and give it an overload that takes both values. Popular ids, config and the empty-list fallback stay common to all callers, so a test states only what differs about its server.

Optional parameters on the one method look shorter, but they do not fit how the helper is used. Catalogue can be handed over as a method group, and C# does not fill in optional arguments when it converts a method group to a delegate. Keeping the one-argument form means such uses go on compiling, and they still get the January date with Owl and Fox.

Another route is to keep intercepting paths in each test's lambda, as the retry test does now. With two more tests that would copy the JSON wrapping for the date and the list into three places, and each copy could drift from the shape Catalogue uses. Two plain string parameters are enough here; a builder or settings object would be heavier than the need.

The date and the books have to be independent of each other. For the unchanged-date test I want the server to keep the cached date while offering the later books. Then a needless download is visible twice: the counter is no longer 0, and the titles are no longer Fox and Owl. Had it offered the same books, only the counter would notice.

I choose the later list with care. It renames b1 to Barn Owl, keeps b2 as Fox and adds b3 as Bear. A rename shows that an existing row is updated, and an addition shows that a new row is accepted. I leave out a removed book on purpose: whether a book missing from the reply should vanish from the table is a separate decision, and I do not want to settle it by accident in this test.

The retry test gains two things beyond the new titles. After the 404 the table must still hold Fox and Owl, since a failed download should not cost the user the cached catalogue. After the successful second request, a third refresh must leave downloads at 2. The existing assertion shows that a failure is not recorded as done; this one shows that a success is. Its request counter keeps the same condition, the path ending in /books, so the first two counts mean what they meant before.

For a later catalogue I also want the disk involved. The test starts from the cached copy, refreshes against the later server, saves, goes offline and starts again with no server. Seeing Barn Owl, Bear, Fox at that point means the saved copy was replaced as well as the one in memory. The offline test already relies on the same sequence of going offline and calling Start with null, so this follows an established pattern.

One assumption needs checking when the tests run: the RefreshTable callback probably fires only after the reply has been stored, because the retry test already counts requests as soon as state is set. The new title checks lean on that a little harder. If a state were reported earlier, the right response would be to wait for the titles and not to weaken the assertion. I likewise assume the date is saved together with the books, as the present comment about the cached date suggests.

Sorted titles are now compared in several tests, so the query from the offline test becomes a small shared helper and the expected values there remain Fox and Owl. The opening comment describes a server with two books, which stops being the whole story, so it has to mention that a test can supply a later date and list. The remark about dates moves from inside Catalogue to the date itself, where it explains why the two values differ.

@@ -1,9 +1,9 @@
 /*
  * Tests the local tables against a loopback HTTP server that answers by path with two books, one
- * popular id and one config row. Each start sets CALRORIO_API_BASE, restarts the static state and
- * initializes the tables as a new process would, so data saved to disk before a restart is what
- * the next start reads back. Dispose clears the base and goes back online before the base disposal
- * runs.
+ * popular id and one config row, unless a test gives it another update date and book list. Each
+ * start sets CALRORIO_API_BASE, restarts the static state and initializes the tables as a new
+ * process would, so data saved to disk before a restart is what the next start reads back. Dispose
+ * clears the base and goes back online before the base disposal runs.
  */
 using System;
 using System.Linq;
@@ -21,16 +21,33 @@
         const string Books = "[{\"id\":\"b1\",\"title\":\"Owl\",\"terms\":[\"t1\"]},{\"id\":\"b2\",\"title\":\"Fox\"}]";
         const string Config = "[{\"id\":\"c1\",\"key\":\"days_book_is_new\",\"value\":\"3\"}]";
 
-        static (int, string) Catalogue(Loopback.Received r)
+        /// <summary>
+        /// The date saved with the cached catalogue. A server with LaterDate makes a refresh
+        /// download again.
+        /// </summary>
+        const string CachedDate = "2026-01-02T00:00:00";
+        const string LaterDate = "2026-03-01T00:00:00";
+
+        /// <summary>
+        /// Books with b1 renamed and b3 added, so a stored download shows in the titles.
+        /// </summary>
+        const string LaterBooks = "[{\"id\":\"b1\",\"title\":\"Barn Owl\",\"terms\":[\"t1\"]},{\"id\":\"b2\",\"title\":\"Fox\"},{\"id\":\"b3\",\"title\":\"Bear\"}]";
+
+        static (int, string) Catalogue(Loopback.Received r) => Catalogue(r, CachedDate, Books);
+
+        static (int, string) Catalogue(Loopback.Received r, string updated, string books)
         {
             var path = r.Path.Replace("/api/mobile/", "");
-            // The fixed latestUpdate date is the cached one; a later date from another server
-            // makes a refresh download again.
-            if (path.EndsWith("latestUpdate")) return (200, "{\"result\":\"2026-01-02T00:00:00\"}");
+            if (path.EndsWith("latestUpdate")) return (200, "{\"result\":\"" + updated + "\"}");
             if (path == "books/popular") return (200, "{\"result\":{\"popularBookIds\":[\"b2\"]}}");
-            if (path == "books") return (200, "{\"result\":{\"list\":" + Books + "}}");
+            if (path == "books") return (200, "{\"result\":{\"list\":" + books + "}}");
             if (path == "config") return (200, "{\"result\":{\"list\":" + Config + "}}");
             return (200, "{\"result\":{\"list\":[]}}");
+        }
+
+        static string[] Titles()
+        {
+            return DatabaseTables.bookTable.GetAll().Select(b => b.title).OrderBy(t => t).ToArray();
         }
 
         static void Start(Loopback server)
@@ -67,7 +84,7 @@
             // Offline and with no server, the tables can only come from the disk copy written
             // earlier.
             Start(null);
-            Assert.Equal(new[] { "Fox", "Owl" }, DatabaseTables.bookTable.GetAll().Select(b => b.title).OrderBy(t => t));
+            Assert.Equal(new[] { "Fox", "Owl" }, Titles());
             Assert.Equal("b2", DatabaseTables.popularBooksTable.GetItems().Single());
             TableState? state = null;
             // The state is asserted without pumping, so an offline refresh must report
@@ -84,13 +101,15 @@
             int downloads = 0;
             // The later date forces a books download. downloads counts every books request, and
             // only the first gets a 404.
-            using var newer = new Loopback(r => r.Path.EndsWith("latestUpdate") ? (200, "{\"result\":\"2026-03-01T00:00:00\"}")
-                : r.Path.EndsWith("/books") && downloads++ == 0 ? (404, "{}") : Catalogue(r));
+            using var newer = new Loopback(r => r.Path.EndsWith("/books") && downloads++ == 0
+                ? (404, "{}") : Catalogue(r, LaterDate, LaterBooks));
             Start(newer);
             TableState? state = null;
             DatabaseTables.bookTable.RefreshTable(s => state = s, true);
             Pump(() => state != null);
             Assert.Equal(1, downloads);
+            // The failed download leaves the cached books in place.
+            Assert.Equal(new[] { "Fox", "Owl" }, Titles());
 
             state = null;
             // A second refresh must request books again, so the failed download was not recorded
@@ -98,6 +117,53 @@
             DatabaseTables.bookTable.RefreshTable(s => state = s, true);
             Pump(() => state != null);
             Assert.Equal(2, downloads);
+            Assert.Equal(new[] { "Barn Owl", "Bear", "Fox" }, Titles());
+
+            state = null;
+            // The successful download is recorded, so a third refresh has nothing to fetch.
+            DatabaseTables.bookTable.RefreshTable(s => state = s, true);
+            Pump(() => state != null);
+            Assert.Equal(2, downloads);
+        }
+
+        [Fact]
+        public void ALaterCatalogueUpdatesTheBooksAndTheDiskCopy()
+        {
+            CacheTheCatalogueOnDisk();
+
+            using var newer = new Loopback(r => Catalogue(r, LaterDate, LaterBooks));
+            Start(newer);
+            TableState? state = null;
+            DatabaseTables.bookTable.RefreshTable(s => state = s, true);
+            Pump(() => state != null);
+            Assert.Equal(new[] { "Barn Owl", "Bear", "Fox" }, Titles());
+            DatabaseTables.SaveToDisk();
+
+            Process.Online(false);
+            // Offline, the later books can only come from the disk copy.
+            Start(null);
+            Assert.Equal(new[] { "Barn Owl", "Bear", "Fox" }, Titles());
+        }
+
+        [Fact]
+        public void AnUnchangedDateDownloadsNoBooks()
+        {
+            CacheTheCatalogueOnDisk();
+
+            int downloads = 0;
+            // The cached date comes with other books, so a needless download would show in the
+            // titles as well as in the count.
+            using var same = new Loopback(r =>
+            {
+                if (r.Path.EndsWith("/books")) downloads++;
+                return Catalogue(r, CachedDate, LaterBooks);
+            });
+            Start(same);
+            TableState? state = null;
+            DatabaseTables.bookTable.RefreshTable(s => state = s, true);
+            Pump(() => state != null);
+            Assert.Equal(0, downloads);
+            Assert.Equal(new[] { "Fox", "Owl" }, Titles());
         }
 
         [Fact]
